When several of a car park frame's grips are hot and dragged together, only the last one remembered shapes the car park that is laid again; the other pulls are silently lost. Every grip moved in one drag should count: the entry, each pulled row end, and the dead end hint alongside them. The prompt line should name them all. Dragging a single grip should behave and read as it does today.

SetPending writes its move straight into _pending under the frame's id, so one frame holds one move. The grip overrule passes it a Move carrying Kind, Row and End, probably once per grip as it walks the grips being moved. With two hot grips the second call therefore overwrites the first. RelayAfterDrag then takes a single pend and treats it as a dead end, an entry or a row end, never more than one of them.

Say the user pulls the end of row A and the end of row B in one drag, and B is remembered last. Today the Edits delegate adds a cut for B only, the word is "B's end pulled in", and A's pull is gone without a mention. With every move kept, both cuts go into the same CarParkEdits and the word becomes "A's end pulled in, B's end pulled in". Pulling A alone still yields "A's end pulled in", and an entry alone still yields "laid again to its moved entry".

I let a Move link to an earlier one from the same drag, and keep the dictionary as it is. Turning the stored value into a list would change what TakePending hands back and how HasPending judges age, for no gain. The link needs a limit, because a move left by a drag that never led to a relay stays valid for up to 30 seconds and must not join a later drag. Grips moved together should be remembered almost at once, so I link only when the two moves are less than a second apart. That relies on the overrule stamping At as it remembers each move, which is probably so, since the 30-second check depends on it too.

In the relay I unroll the chain oldest first. Order matters if the same row end is remembered twice: the existing rule of removing the earlier cut before adding the new one then leaves the newest pull standing. The entry takes the latest move of its kind for the same reason. Spec and Edits can now both be set on one CarParkChange; they are separate members, but I still have to check that CarParkRelay.Replace applies both. The dead end hint stays, yet it may end the relay early only when nothing else was moved; otherwise a dead end dragged along with a row end would swallow the cut.

Tests should pin down two row ends in one drag giving two cuts, an entry with a row end changing both spec and edits, and a dead end with a row end giving the hint and the cut. A dead end alone on an unmoved frame must still only give the hint. Two moves a few seconds apart must not be joined, and the same row end remembered twice must leave one cut, at the later point, and be named once.

@@ -71,12 +71,22 @@
             public DateTime        At;        // when the drag happened — a pending move is only honoured promptly
             public string          Kind = ""; // "" frame move; "e" entry; "d" dead end; "r" row end
             public string          Row = "";  // with kind "r": the row's letter
+            public Move            Also;      // the grip remembered before it in the same drag, or null
         }
 
         static readonly Dictionary<ObjectId, Move> _pending = new Dictionary<ObjectId, Move>();
 
         internal static void SetPending(ObjectId id, Move m)
-        { lock (_pending) _pending[id] = m; }
+        {
+            lock (_pending)
+            {
+                Move was;
+                // Grips dragged together are remembered one right after the other; a move a second
+                // or more older belongs to another drag and is replaced.
+                if (_pending.TryGetValue(id, out was) && (m.At - was.At).TotalSeconds < 1) m.Also = was;
+                _pending[id] = m;
+            }
+        }
 
         internal static bool HasPending(ObjectId id)
         {
@@ -184,7 +194,7 @@
             return true;
         }
 
-        /// <summary>The relay after a frame edit: the remembered grip move becomes a change to the
+        /// <summary>The relay after a frame edit: the drag's remembered grip moves become one change to the
         /// car park's spec or edits, the car park is laid again in one transaction, and the result
         /// is mirrored and reported.</summary>
         internal static void RelayAfterDrag(Database db, ObjectId frameId, bool frameMoved)
@@ -197,38 +207,42 @@
             string word = "laid again to its moved frame";
             try
             {
-                Move pend = TakePending(frameId);
+                // Oldest first, so that the newest move of a grip has the last word.
+                List<Move> moves = new List<Move>();
+                for (Move m = TakePending(frameId); m != null; m = m.Also) moves.Insert(0, m);
                 // A dead end drag changes nothing: only a hint is given, and a relay runs only if
-                // the frame itself also moved.
-                if (pend != null && pend.Kind == "d")
+                // the frame itself or another grip also moved.
+                if (moves.RemoveAll(p => p.Kind == "d") > 0)
                 {
                     said.Add("a dead end's grip shows what each way costs — right-click the car park ▸ Dead Ends to switch Turning Head and Loop.");
-                    pend = null;
-                    if (!frameMoved) { Say(db, null, said, word); return; }
+                    if (!frameMoved && moves.Count == 0) { Say(db, null, said, word); return; }
                 }
                 double mm = ThumbnailService.MmPerUnitOf(db);
                 if (!(mm > 0)) mm = 1;
                 CarParkChange change = new CarParkChange();
-                if (pend != null && pend.Kind == "e")
+                Move entry = moves.FindLast(p => p.Kind == "e");
+                if (entry != null)
                 {
                     // Grip points are in drawing units and the spec is in millimetres; for
                     // example, at 1000 mm per unit, X 12 becomes 12000.
-                    LandscapeSuite.Core.Lay.LayPt to = new LandscapeSuite.Core.Lay.LayPt(pend.To.X * mm, pend.To.Y * mm);
+                    LandscapeSuite.Core.Lay.LayPt to = new LandscapeSuite.Core.Lay.LayPt(entry.To.X * mm, entry.To.Y * mm);
                     change.Spec = delegate (CarParkSpec s) { CarParkLive.MoveEntry(s, to); };
                     word = "laid again to its moved entry";
                 }
-                else if (pend != null && pend.Kind == "r")
-                {
-                    LandscapeSuite.Core.Lay.LayPt at = new LandscapeSuite.Core.Lay.LayPt(pend.To.X * mm, pend.To.Y * mm);
-                    string row = pend.Row;
-                    int end = pend.End;
+                List<Move> pulls = moves.FindAll(p => p.Kind == "r");
+                if (pulls.Count > 0)
+                {
                     change.Edits = delegate (CarParkEdits e)
                     {
-                        // Only one cut is kept per row end; a new pull replaces the earlier one.
-                        e.Cuts.RemoveAll(c => c.Row == row && c.End == end);
-                        e.Cuts.Add(new CarParkRowCut { Row = row, End = end, At = at });
+                        foreach (Move p in pulls)
+                        {
+                            // Only one cut is kept per row end; a new pull replaces the earlier one.
+                            e.Cuts.RemoveAll(c => c.Row == p.Row && c.End == p.End);
+                            e.Cuts.Add(new CarParkRowCut { Row = p.Row, End = p.End, At = new LandscapeSuite.Core.Lay.LayPt(p.To.X * mm, p.To.Y * mm) });
+                        }
                     };
-                    word = row + "'s end pulled in";
+                    word = (entry == null ? "" : word + ", ")
+                        + string.Join(", ", pulls.Select(p => p.Row + "'s end pulled in").Distinct());
                 }
                 using (Transaction tr = db.TransactionManager.StartTransaction())
                 {
